Margin-calculation requests that cannot be used still pass validation. Only null is refused for the login ID, user code and venue code, so an empty or all-spaces value goes on to the margin service. Any non-zero message type is accepted too, even one that belongs to another kind of request. Validation should refuse blank values in those three fields, and any request whose message type is not the margin-calculation one, each with a FrontEndException whose text says what is wrong. Checks that fail today must keep their order, error codes and texts, and valid values must go out unchanged.

The job of validate is to stop a margin request that lacks something mandatory before it leaves the client. The service provider relies on this: it calls validate and then passes the same object to requestReply on the margin topic with a timeout. Whatever validate lets through is therefore sent, and the caller waits for an answer to it.

The checks are narrower than that job. The login ID, the user code and the venue code are each compared with null and nothing else. The comment above the method even admits that an empty user or venue code passes. An empty string identifies no user and no venue any better than null does, and a value taken from an untouched text box is more likely to be empty than null. The missing-field case most likely to happen in practice is the one that slips by.

The message type check has a similar hole. It rejects 0 and accepts every other number. According to the comments, the constructor stamps the MARGIN_CALCULATE_REQUEST type, and the header can be replaced afterwards. Zero catches a fresh header that nobody filled in, but not one borrowed from another request. Such an object still goes out on the margin topic, labelled as something else. How the receiving side treats that still has to be checked, but a margin request has only one correct type, so I can settle the question here.

Take a user code of three spaces on an otherwise complete request. At present getUserCode() == null is false, the venue check passes, and validate returns normally. With the new check, the null test is still false, but trimming leaves a length of 0, so a FrontEndException is raised with the USER_CODE_NOT_FOUND code and the text "Ordering User ID Should not be Blank". A null user code behaves as it does now, with the same code and the text "Ordering User ID Should not be Null".

For the message type, suppose the margin type maps to 40 and a replaced header carries 41. Today 41 == 0 is false and the request passes. Under the new comparison 41 differs from 40 and the request is refused. A header with 0 is still caught by the earlier check and keeps its present text. I take the expected value from the same MessageTypes.getMessageType lookup that the file already uses, so no number is written into the class.

I could fold null and blank into one condition per field, which would be shorter. But then either a blank value would be reported as "Should not be Null", which sends the reader looking for the wrong fault, or the existing text would have to change. Someone may show or match those texts, so I keep the null checks as they are and put a separate blank check right after each. The error codes can be shared, because for a caller that branches on the code, a blank user code and a missing one call for the same reaction. The wrong-type case reuses the message type code for a similar reason: it is the only one here about that field, and I do not want to assume that a better one exists elsewhere.

Another option is to make the setters refuse or trim the values. I prefer not to. A setter that throws would move the failure away from the point where callers already expect a FrontEndException, and the login ID sits on the header, which this class does not own. Trimming would silently alter what is sent. A venue code with a space at each end is suspicious but not blank, so it passes and goes out exactly as set. The test uses Trim only to judge the value and discards the result.

The blank test is the same for three fields, so it belongs in one small private method. It tolerates null itself, although the null checks run first, because a helper that depends on the order of its callers is easy to misuse later. The login ID is compared with null today and its message treats it as a value that can be absent, so it is probably a string like the two codes.

The order stays login ID, message type, user code, venue code, with each new check directly behind the old one for the same field. A request with several faults still reports only the first. One consequence is that a request with a wrong type and a null user code now reports the type, because the type is judged earlier. The comments that describe null as the only rejected value need to be corrected as well.

Tests should pin down that empty and all-spaces values fail for each of the three fields with the matching code and text, that null and 0 keep their present results, that a non-zero foreign type fails, and that a complete request passes with a padded code left untouched.

@@ -2,8 +2,9 @@
  * Carries a margin-calculation request. The constructor stamps a new header with the local
  * creation time and the MARGIN_CALCULATE_REQUEST message type, and it starts an empty leg list.
  * Callers then fill the fields through the setters, and validate checks the mandatory ones before
- * the request goes on. Validation stops at the first failing check, so only one FrontEndException
- * is raised even when several fields are missing.
+ * the request goes on. A blank login ID, user code or venue code counts as missing, and a header
+ * that carries the message type of some other request is refused. Validation stops at the first
+ * failing check, so only one FrontEndException is raised even when several fields are missing.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -120,9 +121,12 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: login ID, message type, user code, then venue code. For the
-        /// strings only null is rejected, so an empty user or venue code passes. The constructor
-        /// sets no login ID, so one must be placed on the header first or the first check throws.
+        /// Checks run in a fixed order: login ID, message type, user code, then venue code. A string
+        /// that is null, empty or only white space is rejected, with a different text for null than
+        /// for blank. The strings are judged but not changed, so a code with spaces around it goes
+        /// out as it was set. The message type must be the one for MARGIN_CALCULATE_REQUEST. The
+        /// constructor sets no login ID, so one must be placed on the header first or the first
+        /// check throws.
         /// productType, typeFilter, requestType, marginPct, flag and the legs are not checked, so
         /// unset ones go out as 0 or null.
         /// </summary>
@@ -132,20 +136,47 @@
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
             }
+            if (isBlank(this.getDTOHeader().getLoginID()))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Blank");
+            }
             // A message type of 0 counts as unset. The constructor's value fails here only if
             // getMessageType yielded 0 or the header was replaced.
             if (this.getDTOHeader().getMessageType() == 0)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
             }
+            // A replaced header may carry the type of another request. Sent like that, this one
+            // would be labelled as something other than a margin calculation.
+            if (this.getDTOHeader().getMessageType() != MessageTypes.getMessageType(MessageType.MARGIN_CALCULATE_REQUEST))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should be Margin Calculate Request");
+            }
             if (this.getUserCode() == null)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Ordering User ID Should not be Null");
+            }
+            if (isBlank(this.getUserCode()))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Ordering User ID Should not be Blank");
             }
             if (this.getVenueCode() == null)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Venuecode Should not be Null");
             }
+            if (isBlank(this.getVenueCode()))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Venuecode Should not be Blank");
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or one made only of white space. The value itself is
+        /// left as it is.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
